Once the turret goes inactive, the death sequence does not run just once. For every frame until the object is removed, it replays the whole sequence: it starts another removal coroutine by name, re-activates the death object, calls Play on the particle systems again, and looks up the SEKHEM animator component up to twice. The heavy-attack flag is also re-read each frame, so both particle sets can end up playing.

The death should play exactly once, with the flag read at the moment of death. After that, the per-frame work should stop until the object is destroyed.

Update runs every frame. It checks whether _tourelle is inactive in the hierarchy and, if so, sets _isDead to true. It then calls Death. Death does reset _isDead to false at the end of each branch. But the next Update sees the turret still inactive and sets _isDead back to true. So the guard only holds for the rest of the current frame. The _isDeadSound flag protects FXController from being restarted, but nothing protects Death itself. From the first frame after the turret goes inactive until DestroyThis finally destroys the game object two seconds later, the full death branch runs on every frame.

At, say, 60 frames per second, that is roughly 120 passes. Each pass calls StartCoroutine("DestroyThis"), which means a string lookup and a new coroutine with its own WaitForSeconds allocation. Each pass also calls SetActive(true) on an object that is already active, and Play on three or four particle systems. The condition also calls GetComponent<AnimatorController>() on the SEKHEM object. When the player is not heavy-attacking, it does so twice, because the first condition fails and the else-if evaluates the lookup again. That adds up to about a hundred redundant coroutines and a couple of hundred component lookups, all for an effect that should happen once.

The repetition also changes what the player sees. Play on a particle system that has already stopped restarts it, so short bursts in _particles can replay during those two seconds. Because the heavy-attack flag is re-read on every frame, a flag that is true on the first frame and false on a later one plays indices 0 to 3 and then 4 to 6. The comment above Death says the flag is read at the moment of death, but the code does not do that today.

I want the death to happen once and then stop. I'll add a private _hasDied flag. Death sets it in the same place where it clears _isDead, and Update returns at the top while it is set. This way, after the death frame, Update does only a single bool test until the object goes away. I considered setting enabled to false instead. Coroutines keep running on a disabled behaviour, so DestroyThis would still fire, but disabling the component is a side effect another script might notice. A private flag is invisible from outside.

_isDeadSound is not the right guard to reuse. It is public and only covers the sound. If it is preset to true in the inspector, the sound is skipped, and tying the particle death to it would skip the particles too.

The component lookup moves to Awake. Awake already finds SEKHEM, so I'll call GetComponent<AnimatorController>() once there and keep the result in a private field. _aniamtorController stays as it is, because it is part of the existing fields and costs nothing to keep. The comment in Awake needs updating, since Death no longer reads the component on every call.

If SEKHEM has no AnimatorController, the cached field is null. Death then throws a NullReferenceException on the field access, which is the same failure it has today, just at the same moment. The missing-SEKHEM case now fails in Awake, where before it failed in Death.

Death itself becomes a single path. It returns early while _isDead is false, then reads _isHeavyAttacking once into a local. It starts DestroyThis, activates _deathTourelle, plays either indices 0 to 3 or 4 to 6, clears _isDead and sets _hasDied. The order of calls within the death frame stays the same, and so do the particle indices. Death is public, so an outside caller might invoke it. Such a caller still gets no effect when the turret is not dead, because _isDead is private and only Update raises it. The header comment should say that the death plays once and that Update then stops watching.

Here is what happens in one run. The turret goes inactive while the player is not heavy-attacking. Today, on the first frame, Death plays particles 4 to 6 and starts DestroyThis. On each of the next frames it does two GetComponent calls, starts another DestroyThis, and plays 4 to 6 again, until the first coroutine destroys the object. With the new code, the first frame does the same visible work using the cached component, and every later frame returns immediately from Update. In a second run, the flag is true on the death frame and turns false a few frames later. Today, 0 to 3 plays and then 4 to 6 joins it. With the new code, only 0 to 3 plays.

A test should pin down a few things. The particle set is chosen once: after several frames with the turret inactive, only one set of indices has been played, so the existing expectation about _particles[4] for a non-heavy death still holds. Flipping the heavy flag after death does not trigger the other set. DestroyThis is started a single time, and the two FX sounds still play once, 0.25 seconds apart.

@@ -2,7 +2,8 @@
  * Plays the turret's death once the _tourelle object becomes inactive. Update raises _isDead and,
  * guarded by _isDeadSound, starts FXController just once, which plays two sounds 0.25 seconds
  * apart. Death then shows the death object, plays one of two particle sets, and starts
- * DestroyThis, which removes this object after 2 seconds.
+ * DestroyThis, which removes this object after 2 seconds. All of this happens once: after the
+ * death frame, Update stops watching the turret.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,16 +20,24 @@
     private GameObject _aniamtorController;
     public List<AudioSource> _TourelleDeathFX;
     public bool _isDeadSound;
+    private AnimatorController _sekhemAnimator; //AnimatorController de SEKHEM
+    private bool _hasDied; //la mort a deja ete jouee
 
     private void Awake()
     {
         _screenShake = GameObject.Find("ScreenShake");
-        // Death reads this object's AnimatorController on each call, so an object named SEKHEM
-        // must exist when the scene awakes.
+        // Death reads this object's AnimatorController, looked up once here, so an object named
+        // SEKHEM must exist when the scene awakes.
         _aniamtorController = GameObject.Find("SEKHEM");
+        _sekhemAnimator = _aniamtorController.GetComponent<AnimatorController>();
     }
     private void Update()
     {
+        // Once the death has played, nothing is left to watch: DestroyThis removes the object.
+        if (_hasDied == true)
+        {
+            return;
+        }
 
         if (_tourelle.activeInHierarchy == false)
         {
@@ -44,27 +53,31 @@
 
     public void Death()
     {
-        // The heavy-attack flag is read at the moment of death, so _particles needs seven entries:
-        // 0 to 3 for a heavy attack, 4 to 6 otherwise.
-        if (_isDead == true && _aniamtorController.GetComponent<AnimatorController>()._isHeavyAttacking == true)
+        if (_isDead == false)
         {
-            StartCoroutine("DestroyThis");
-            _deathTourelle.SetActive(true);
+            return;
+        }
+
+        // The heavy-attack flag is read once, at the moment of death, so _particles needs seven
+        // entries: 0 to 3 for a heavy attack, 4 to 6 otherwise.
+        bool isHeavyAttacking = _sekhemAnimator._isHeavyAttacking;
+        StartCoroutine("DestroyThis");
+        _deathTourelle.SetActive(true);
+        if (isHeavyAttacking == true)
+        {
             _particles[0].Play();
             _particles[1].Play();
             _particles[2].Play();
             _particles[3].Play();
-            _isDead = false;
         }
-        else if (_isDead == true && _aniamtorController.GetComponent<AnimatorController>()._isHeavyAttacking == false)
+        else
         {
-            StartCoroutine("DestroyThis");
-            _deathTourelle.SetActive(true);
             _particles[4].Play();
             _particles[5].Play();
             _particles[6].Play();
-            _isDead = false;
         }
+        _isDead = false;
+        _hasDied = true;
     }
 
     public IEnumerator DestroyThis()
